An access token carries its expiration time, but nothing on it says whether that time has passed. A current token that ran out an hour ago looks the same as a fresh one, and each caller has to do its own date arithmetic, which goes wrong easily when local and UTC times mix.

Let callers ask a token whether it has expired, how long it has left, and whether it runs out within a given span, rejecting negative spans. Also offer one check for a usable current token that copes with there being none. What exists today must keep behaving as it does.

The token rejects an unset expiration in its constructor, stores `ExpirationTime` as a plain auto-property and does nothing more with it. The value goes in, the value comes out, and the question every consumer really has, whether this token can still be used, is left to them. `CurrentAccessToken` is just as passive: its getter hands back whatever was last assigned, so passing the expiration time does not change what a caller sees.

That matters because the natural test in calling code is a null check. I know that the login state elsewhere in the program is derived from `CurrentAccessToken` being non-null, and that the social manager makes the same null comparison before looking at the permissions. Neither consults the expiration, so an expired token passes both and the failure probably only surfaces later, when a request is refused.

One option is to make `CurrentAccessToken` return null once the token has expired. I reject that. Some callers read `TokenString` or `UserId` straight off the current token without a null check, and they would start throwing at an arbitrary moment during a session. It would also hide the user id of the person whose token ran out, which is exactly what an app may want when it asks them to log in again. So the property keeps its behaviour, its documentation says plainly that expiry does not clear it, and the new check sits beside it.

The core is one calculation, and I want it in one place. `TimeRemaining` takes the expiration time, subtracts the current time and clamps anything at or below zero to `TimeSpan.Zero`. `IsExpired` is then simply whether that result is zero, and `ExpiresWithin` compares it with the caller's window. If each of the three did its own date comparison, they could drift apart at the boundary. This way a token whose expiration equals the current instant has nothing left and counts as expired in all of them.

The trap is `DateTime.Kind`. Subtraction and comparison of `DateTime` values work on the ticks and ignore the kind, so a local expiration measured against `DateTime.UtcNow` is off by the zone offset. The property accepts any `DateTime`, so I convert with `ToUniversalTime()` before subtracting. A UTC value passes through unchanged and a local one is shifted correctly.

Take a machine two hours ahead of UTC and a token with a local expiration of 14:00, which is 12:00 UTC. At 11:50 UTC today's members only return the 14:00 value, and a caller who subtracts `DateTime.UtcNow` from it gets two hours and ten minutes. `TimeRemaining` gives ten minutes. At 12:30 UTC the naive subtraction still reports an hour and a half, whereas `TimeRemaining` is zero and `IsExpired` is true.

With the same token at 11:50 UTC, `ExpiresWithin` returns true for a window of fifteen minutes and false for five. That is the question an app asks before it starts a long upload or a share dialog: not whether the token is dead now, but whether it will last. A window of zero gives the same answer as `IsExpired`, so the two agree at the edge.

An unspecified kind is the one case with no perfect answer. `ToUniversalTime()` reads such a value as local time, which is the platform's convention, and I follow it rather than invent a rule for this class. If some code builds the expiration from a Unix timestamp without marking it as UTC, the result would be off by the offset, so the places that construct tokens still have to be checked for that. The constructor's parameter documentation now states the rule, because that is where someone can supply the right kind.

I compare the remaining time with the window instead of adding the window to the current time. Adding a very large span, `TimeSpan.MaxValue` for example, to a `DateTime` throws because the result falls outside the supported range. Comparing two spans cannot overflow, and an expiration of `DateTime.MaxValue`, a likely way to express a token that never runs out, simply yields a very long remaining time. A negative window has no sensible meaning, since the remaining time never drops below zero and the answer would silently always be false. I throw `ArgumentOutOfRangeException` for it so the mistake shows.

For the static side, `HasUnexpiredToken` reads `CurrentAccessToken` once into a local and then tests it for null and for expiry. Reading the property twice would leave room for it to be set to null between the test and the use, and logging out does assign null to it. The local costs one line and removes that question. With no current token the result is false, so callers need no null check of their own.

Nothing is cached. `ExpirationTime` has an internal setter, so a stored flag or a precomputed UTC value could go stale when the assembly replaces the time, and the subtraction is cheap enough to do on every read. The existing property still returns exactly the value it holds, kind included. The device clock is the only clock available here, so a wrong clock gives a wrong answer; the class remarks say that the check is local and that the server may still refuse a token that looks valid.

Tests should pin a token an hour in the past, which must be expired with zero remaining, and one an hour ahead, which must not be. The same instant given as UTC and as local time should produce the same verdict and nearly the same remaining time, ideally on a machine whose zone is not UTC. `ExpiresWithin` needs a window on either side of the remaining time, `TimeSpan.MaxValue`, and a negative one that throws. `HasUnexpiredToken` needs no token, an expired token and a live one, with `CurrentAccessToken` still returning the expired token.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents an access token in the Facebook SDK.
 	/// </summary>
+	/// <remarks>
+	/// Expiry is judged by the device clock alone. The server can still refuse a token that has
+	/// not expired, for example after the user has removed the app.
+	/// </remarks>
 	public class AccessToken
 	{
 		/// <summary>
@@ -13,7 +17,9 @@
 		/// </summary>
 		/// <param name="tokenString">Token string.</param>
 		/// <param name="userId">User identifier.</param>
-		/// <param name="expirationTime">When the token expires.</param>
+		/// <param name="expirationTime">
+		/// When the token expires, in UTC or local time. A value of unspecified kind is read as local.
+		/// </param>
 		/// <param name="permissions">List of granted permissions.</param>
 		public AccessToken(
 			string tokenString,
@@ -56,12 +62,29 @@
 		/// Gets the current access token.
 		/// </summary>
 		/// <value>The current access token.</value>
+		/// <remarks>
+		/// The token is not cleared when it expires. Use <see cref="HasUnexpiredToken"/> to find
+		/// out whether it can still be used.
+		/// </remarks>
 		public static AccessToken CurrentAccessToken
 		{
 			get;
 			// With internal setters, only code in this assembly can replace the current token or
 			// change its fields.
 			internal set;
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether there is a current access token that has not expired.
+		/// </summary>
+		/// <value><c>true</c> if the current token is set and unexpired; otherwise, <c>false</c>.</value>
+		public static bool HasUnexpiredToken
+		{
+			get
+			{
+				AccessToken current = AccessToken.CurrentAccessToken;
+				return current != null && !current.IsExpired;
+			}
 		}
 		
 		/// <summary>
@@ -78,10 +101,40 @@
 		/// Gets the expiration time.
 		/// </summary>
 		/// <value>The expiration time.</value>
+		/// <remarks>
+		/// The value keeps the kind it was given, so convert it before comparing it with another
+		/// time, or use <see cref="IsExpired"/> and <see cref="TimeRemaining"/>.
+		/// </remarks>
 		public DateTime ExpirationTime
 		{
 			get;
 			internal set;
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether the expiration time has been reached.
+		/// </summary>
+		/// <value><c>true</c> if the token has expired; otherwise, <c>false</c>.</value>
+		public bool IsExpired
+		{
+			get
+			{
+				return this.TimeRemaining == TimeSpan.Zero;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the time left until the token expires.
+		/// </summary>
+		/// <value>The time left, or <see cref="TimeSpan.Zero"/> once the token has expired.</value>
+		public TimeSpan TimeRemaining
+		{
+			get
+			{
+				// Subtracting DateTime values ignores their Kind, so both sides have to be UTC.
+				TimeSpan remaining = this.ExpirationTime.ToUniversalTime() - DateTime.UtcNow;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
 		}
 		
 		/// <summary>
@@ -103,5 +156,21 @@
 			get;
 			internal set;
 		}
+		
+		/// <summary>
+		/// Determines whether the token has expired or will expire within the given time.
+		/// </summary>
+		/// <param name="window">How far to look ahead. Must not be negative.</param>
+		/// <returns><c>true</c> if the token does not outlast the window; otherwise, <c>false</c>.</returns>
+		public bool ExpiresWithin(TimeSpan window)
+		{
+			if (window < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("window");
+			}
+			
+			// Comparing spans avoids the overflow that adding a large window to a date would cause.
+			return this.TimeRemaining <= window;
+		}
 	}
 }
